The first-run tutorial test can blame the wrong thing or prove too little. If the tutorial never finishes, the failure points at the achievement or the map state, and an achievement that was unlocked from the start still counts as earned. The test should catch both cases plainly.

The loop that plays the tutorial stops for either of two reasons: the GameStateManager it holds is destroyed when the run's start loads the battle scene again, or i reaches 60. Nothing after the loop tells these apart. The manager is looked up again at once, which hides the evidence, and the checks that follow run as if the tutorial had finished. The achievement has a similar gap: it is only read at the end, so the comment's claim that the purified antiquarian unlocks it is never really tested.

Take a tutorial that gets stuck in its second battle after the preview lesson. Today i runs to 60, gameStateManager is still alive, previewOpened is true, and the test most likely stops at IsUnlocked() returning false, which reads as an achievement fault. With the new check the held manager is not null, so the test stops there and says that the tutorial is still going after 60 steps. Now take an achievement that is already unlocked before the first battle. Today the final IsUnlocked() returns true and passes; with the new check the test fails before the loop starts.

I test the held manager before replacing it, because its destruction is the very condition the loop waits for. Checking the step counter instead would be wrong at the edge: if the sixtieth step is the one that starts the run, the counter is at its limit although the tutorial is over. I write the check as a comparison with null, as the loop condition does, since Assert.Null looks at the plain reference and a destroyed Unity object is not a plain null. Raising the limit would only delay the confusing failure.

The limit gets a name so that the loop and the message cannot drift apart, and the message also says whether the preview was opened, which hints at how far the tutorial got. The checks on the preview, the unlocked achievement and the map state all stay. The locked check relies on the test starting from fresh save data, which is probably so for a first New Game but is worth confirming when the test runs.

@@ -32,9 +32,12 @@
             // the turn, and opens a die's preview (right click) and closes it when asked to.
             GameStateManager gameStateManager = ReferenceSingleton<GameStateManager>.Instance;
             CurrentCorruptedAnimals enemies = Resources.Load<CurrentCorruptedAnimals>("Battle/CurrentCorruptedAnimals");
+            AchievementData antiquarianAchievement = Resources.Load<AchievementData>("Achievements/MeissasSaviorAchievementData");
+            Assert.False(antiquarianAchievement.IsUnlocked());
             bool previewOpened = false;
+            const int maxSteps = 60;
             // (The run's start loads the battle scene again, with a new GameStateManager.)
-            for (int i = 0; i < 60 && gameStateManager != null; i++)
+            for (int i = 0; i < maxSteps && gameStateManager != null; i++)
             {
                 if (gameStateManager.CurrentState == gameStateManager.ChooseActionStateInspectOnly && !previewOpened)
                 {
@@ -51,11 +54,16 @@
                 }
                 else TestGame.Type("click DialogueInput", "wait 1");
             }
+
+            // The loop has to end because the run's start destroyed the tutorial's
+            // GameStateManager, not because the steps ran out.
+            Assert.True(gameStateManager == null,
+                $"The tutorial is still going after {maxSteps} steps (preview opened: {previewOpened}).");
+            Assert.True(previewOpened);
             gameStateManager = ReferenceSingleton<GameStateManager>.Instance;
 
             // The antiquarian purified in the second battle unlocks its achievement.
-            Assert.True(previewOpened);
-            Assert.True(Resources.Load<AchievementData>("Achievements/MeissasSaviorAchievementData").IsUnlocked());
+            Assert.True(antiquarianAchievement.IsUnlocked());
             Assert.Same(gameStateManager.MapState, gameStateManager.CurrentState);
             Assert.True(Resources.Load<SaveSystem>("Save/SaveSystem").PlayerAlreadyPlayedTutorial());
 
